AccountFeeBean can turn its fee fields into the "name:value$name:value" body text, with every value divided by 1000. Nothing reads that text back. Code that receives such a string has to split it and scale each value by hand, and it can easily disagree with the writer about which fields belong, how values are scaled or which number format is used.

The bean should be able to take a body string in exactly that form and fill its fee fields from it. The result should not depend on the order of the entries. Text that is malformed or names a field the writer would never emit should be rejected, not silently ignored.

Today GetBodyString1 walks GetType().GetFields(). It skips any field named Idx, Optype or Account. For each remaining field it appends the name, a colon and Convert.ToDouble of the value divided by 1000.0, and it puts a "$" before every entry except the first. A bean with Money 12345 and Feesms 500 therefore produces "Money:12.345$Feesms:0.5$..." and continues with the other fee fields. The class has no way to go the other way. Anyone holding such a string has to reimplement the split, the exclusion list and the scaling, and each copy is a chance to drift from the writer.

Two details of the writer shape the reader. First, entry order comes from reflection. The comment in the method says the runtime does not promise declaration order. A reader that relies on position would be fragile, so the reader has to look each entry up by name. Second, StringBuilder.Append(double) formats with the current culture, so in a culture that uses a comma as decimal separator the text contains "12,345". Convert.ToDouble(string) also parses with the current culture. Using it keeps reading and writing symmetric without changing what the writer produces. I deliberately do not switch either side to the invariant culture. The written text may already be stored or sent somewhere, and its format must stay as it is.

The exclusion rule should live in one place. Otherwise the reader could accept Account while the writer never emits it, or the two could come to disagree later. I move the condition into a private static IsBodyField(FieldInfo) and call it from GetBodyString1 in place of the inline check. The behaviour of the writer is unchanged: the same three names are excluded, in the same loop, with the same output. The reader then asks the same helper whether a named field is acceptable.

The reader is an instance method, SetBodyString1(string body). It fills the fields of an existing bean rather than building a new one. Account is excluded from the body, so the caller usually already holds a bean with Account set, and creating a fresh object would lose it. The method splits the body on '$' and cuts each entry at its first ':'. It resolves the name with GetType().GetField(name), which matches how the writer enumerates the fields through GetType(). It parses the value, multiplies by 1000.0, rounds with Math.Round and stores the result through Convert.ToInt32. It returns how many fields it set, so a caller can tell a partial body from a full one.

Rounding is necessary, not cosmetic. 12.345 is not exactly representable as a double, and 12.345 * 1000.0 can come out a hair above or below 12345. Truncating would sometimes lose a unit. Under the writer, integer values up to int.MaxValue divided by 1000 need about ten significant digits, which the default double formatting keeps. The product is therefore within a tiny distance of the original integer, and rounding restores it exactly.

Errors are signalled with FormatException, the exception Convert.ToDouble already throws for bad numbers, so apart from the overflow case below, callers only have to handle one kind. An entry with no colon, or with the colon first, is rejected. So is a trailing "$" that produces an empty entry. A name that matches no public field, a name excluded by IsBodyField, or a field that is not an int is reported as an unknown fee field. Accepting Account here would let the body overwrite the account silently, which the writer never intends. Restricting to int keeps the setter honest: every fee field in the class is int, and a subclass field of another type could not be set correctly with an int anyway. A value too large for an int after scaling makes Convert.ToInt32 throw OverflowException. I leave that as it is rather than clamping a fee amount.

A null or empty body returns 0 and touches nothing. The writer itself returns string.Empty when there is nothing to write, so the empty string must read back cleanly. Fields that the body does not mention keep their current values. That makes partial bodies useful, for example an update that carries only Money, and it is stated in the method's comment.

Two examples. Take a bean with Money 12345, Feesms 500 and the rest zero. GetBodyString1 gives "Money:12.345$Feesms:0.5$Feesmsfree:0$..." through to "Feemarketvoicefree:0". That output is the same before and after the change, since only the location of the exclusion test moves. Feeding that string to SetBodyString1 on a bean whose Account is "acme" sets Money to 12345 and Feesms to 500 and returns the number of fee fields. Account stays "acme". The string "Account:acme$Money:1" previously had no reader at all. Now it throws FormatException naming Account, and because entries are processed in order, Money is not reached.

Tests should pin down several things. Write a bean's body and read it into a fresh bean with the same Account, and every fee field should compare equal. "Money:12.345" alone should give 12345 and a return value of 1. The empty string should return 0. "Feesms:0.5$Money:1" should work regardless of order. An excluded name, an unknown name, an entry without a colon and a non-numeric value should each raise FormatException. Tests that check the decimal text should run under a fixed culture, because both directions follow the current culture.

Beyond the helper, the reader and the changed condition, only the doc comment of GetBodyString1 needs updating. It should mention the reverse method and the shared culture so the two stay documented together. The inline comment about reflection order is still accurate and stays. The existing initialisation of Idx, Sid, Optype, Account and Money by callers is untouched, as is the field list that the float-based companion bean copies from.

@@ -53,9 +53,19 @@
         public int Feemarketvoicefree;
 
         /// <summary>
+        /// Whether a field takes part in the body string. Account is left out; Idx and Optype are
+        /// named as well, although as properties GetFields does not list them.
+        /// </summary>
+        private static bool IsBodyField(FieldInfo fieldInfo)
+        {
+            return !(fieldInfo.Name.Equals("Idx") || fieldInfo.Name.Equals("Optype") || fieldInfo.Name.Equals("Account"));
+        }
+
+        /// <summary>
         /// Lists the public fields as "name:value" joined by "$", each value divided by 1000, e.g.
         /// Money 12345 gives "Money:12.345". Idx, Sid and Optype are properties, so GetFields does
-        /// not list them.
+        /// not list them. Numbers are written with the current culture; SetBodyString1 reads the
+        /// result back.
         /// </summary>
         public string GetBodyString1()
         {
@@ -66,7 +76,7 @@
             StringBuilder stringBuilder = new StringBuilder(300);
             foreach (FieldInfo fieldInfo in GetType().GetFields())
             {
-                if (!(fieldInfo.Name.Equals("Idx") || fieldInfo.Name.Equals("Optype") || fieldInfo.Name.Equals("Account")))
+                if (IsBodyField(fieldInfo))
                 {
                     if (stringBuilder.Length == 0)
                     {
@@ -85,5 +95,40 @@
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Reads a string in the form written by GetBodyString1 back into the fields, multiplying
+        /// each value by 1000 and rounding, so "Money:12.345" sets Money to 12345. Entries are
+        /// looked up by name and may come in any order; fields not named keep their value, and
+        /// Account is never set. Numbers are read with the current culture, as they are written.
+        /// Returns the number of fields set; throws FormatException for a malformed entry or a
+        /// name that GetBodyString1 would not write.
+        /// </summary>
+        public int SetBodyString1(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (string entry in body.Split('$'))
+            {
+                int colon = entry.IndexOf(':');
+                if (colon <= 0)
+                {
+                    throw new FormatException("Invalid fee entry: " + entry);
+                }
+                string name = entry.Substring(0, colon);
+                FieldInfo fieldInfo = GetType().GetField(name);
+                if (fieldInfo == null || !IsBodyField(fieldInfo) || fieldInfo.FieldType != typeof(int))
+                {
+                    throw new FormatException("Unknown fee field: " + name);
+                }
+                double value = Convert.ToDouble(entry.Substring(colon + 1));
+                fieldInfo.SetValue(this, Convert.ToInt32(Math.Round(value * 1000.0)));
+                count++;
+            }
+            return count;
+        }
     }
 }
